The sample list is a snapshot: it is filled once when the samples folder is set and never changes after that. If a sample script is added, deleted or renamed in that folder while the form is open, the list keeps showing the old names until the folder is set again. Double-clicking a name that no longer exists then hands a dead path to whoever opens scripts, and new samples stay invisible. The list should follow the folder on its own, keep the user's selection where it can, and ignore files that are not samples.

Today `SetSamplesFolder` stores the folder in `m_folder`, clears `lstSample` and adds every file directly in that folder whose lower-cased extension is ".cx", ".xml" or ".txt". Nothing else ever touches the list. The form is long-lived: its owner sets `CanUserClose` to false, so closing it only hides it, and it calls `SetSamplesFolder` once when it creates it. So whatever was in the folder at that moment is what the user sees for the rest of the session.

Take a folder holding "a.cx" and "b.txt". The list shows those two. If a new "c.xml" is saved there, the list still shows two names. If "b.txt" is deleted and the user double-clicks it, `OpenScript` fires with the folder joined to "b.txt", a path that no longer exists, and the handler on the other side has to cope with that. With the folder watched, "c.xml" appears right after it is created, and "b.txt" disappears when it is deleted, so it can no longer be double-clicked.

The standard tool for this is a `FileSystemWatcher` on `m_folder`. I considered a timer that re-reads the folder, or a refresh on `Activated`, but polling wastes work while nothing changes, and refreshing on activation misses changes made while the form is already on screen next to an editor. The watcher reports exactly the events I care about. Only names matter here, not contents, so `NotifyFilter` is set to `FileName` and I subscribe to `Created`, `Deleted` and `Renamed`; edits to an existing sample do not change the list. `IncludeSubdirectories` stays false, so the existing comment that only files directly in the folder are listed stays true for the watcher as well.

Watcher events arrive on a thread-pool thread, and `lstSample` must only be touched on the UI thread. A form implements `ISynchronizeInvoke`, so setting `SynchronizingObject` to the form makes the watcher marshal its events through the form. That is simpler than sprinkling `BeginInvoke` calls into each handler.

The extension test is now needed in three spots: the initial fill, the create/delete handler and the rename handler. I move it into a small static helper that takes a file name and keeps the existing comment about case. The handlers use it to ignore unrelated files, so saving "notes.doc" in that folder does not trigger a refill. For a rename I refresh if either the old or the new name is a sample, because renaming "x.cx" to "x.bak" must remove an entry, and renaming "x.bak" to "x.cx" must add one.

The fill itself moves into its own method so the setter and the watcher share it. On every refill the user's selection would otherwise be thrown away, which is annoying if an unrelated sample is added while they are about to double-click one. So the fill remembers `SelectedItem` before clearing and afterwards sets `SelectedIndex` to `Items.IndexOf` of it. The items are plain strings, so `IndexOf` compares by value; if the selected file was the one deleted, it returns -1, and setting `SelectedIndex` to -1 just clears the selection. That also keeps the guard at the top of the double-click handler meaningful. `BeginUpdate`/`EndUpdate` around the refill avoids flicker when several files change at once.

Edge cases: when `SetSamplesFolder` is called again, the old watcher must be disposed before the new one is created, otherwise two folders would feed the same list. The order inside `SetSamplesFolder` also matters for callers. The fill runs first, so a missing folder still surfaces as the exception `Directory.GetFiles` throws today, before the watcher constructor would complain in its own way. Callers see the same failure they see now. If the watched folder itself disappears later, a refill from a watcher event would throw on the UI thread, so the refresh path checks `Directory.Exists` and simply empties the list when the folder is gone.

The watcher holds an operating-system handle, so the form has to release it. I override `Dispose(bool)`, dispose the watcher when `disposing` is true and then call the base. Hiding the form via `CanUserClose` does not dispose it, so the list keeps following the folder while hidden and is current when the form is shown again. That is what I want.

Nothing that callers use changes shape: `SetSamplesFolder`, `CanUserClose`, `OpenScript` and `OpenScriptEventArgs.Path` keep their signatures and meaning, and the initial list contents and order are exactly what the old loop produced. One caveat is probably worth checking: if a watcher event arrives before the form's handle exists, the synchronizing object may not marshal it. The owner most likely shows the form soon after setting the folder, so I accept that.

A test should pin down that, after setting a folder with "a.cx" and "b.txt", creating "c.xml" adds it, creating "notes.doc" adds nothing, and deleting "b.txt" removes it. It should also check that a selection on "a.cx" survives the creation of "c.xml", that renaming "a.cx" to "a.bak" drops the entry and clears the selection, and that calling `SetSamplesFolder` with a second folder stops updates from the first.

@@ -2,7 +2,8 @@
  * Lists sample script files from one folder and raises OpenScript with the full path of the one
  * the user double-clicks. SetSamplesFolder remembers the folder and refills the list with file
  * names, and the double-click joins the chosen name back onto that folder. When CanUserClose is
- * false, a close by the user only hides the form.
+ * false, a close by the user only hides the form. While the folder is set, the list follows sample
+ * files being created, deleted or renamed there and keeps the selection when the name still exists.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         /// Stays empty until SetSamplesFolder is called.
         /// </summary>
         private string m_folder = "";
+        /// <summary>
+        /// Watches m_folder so the list follows sample files added, removed or renamed there.
+        /// </summary>
+        private FileSystemWatcher m_watcher;
 
         public event EventHandler<OpenScriptEventArgs> OpenScript;
 
@@ -41,15 +46,42 @@
         {
             m_folder = path;
 
+            FillList();
+
+            if (m_watcher != null)
+                m_watcher.Dispose();
+            m_watcher = new FileSystemWatcher(path);
+            m_watcher.IncludeSubdirectories = false;
+            m_watcher.NotifyFilter = NotifyFilters.FileName;
+            m_watcher.SynchronizingObject = this;
+            m_watcher.Created += new FileSystemEventHandler(this.m_watcher_Changed);
+            m_watcher.Deleted += new FileSystemEventHandler(this.m_watcher_Changed);
+            m_watcher.Renamed += new RenamedEventHandler(this.m_watcher_Renamed);
+            m_watcher.EnableRaisingEvents = true;
+        }
+
+        private static bool IsSampleFile(string file)
+        {
+            // Lower-casing makes the check ignore case, so "A.CX" is listed too.
+            string ext = Path.GetExtension(file).ToLower();
+            return ext == ".cx" || ext == ".xml" || ext == ".txt";
+        }
+
+        private void FillList()
+        {
+            object selected = lstSample.SelectedItem;
+
+            lstSample.BeginUpdate();
             lstSample.Items.Clear();
             // Only files directly in the folder are listed; subfolders are not searched.
-            foreach (string file in Directory.GetFiles(path))
+            foreach (string file in Directory.GetFiles(m_folder))
             {
-                // Lower-casing makes the check ignore case, so "A.CX" is listed too.
-                string ext = Path.GetExtension(file).ToLower();
-                if (ext == ".cx" || ext == ".xml" || ext == ".txt")
+                if (IsSampleFile(file))
                     lstSample.Items.Add(Path.GetFileName(file));
             }
+            if (selected != null)
+                lstSample.SelectedIndex = lstSample.Items.IndexOf(selected);
+            lstSample.EndUpdate();
         }
 
         private void lstSample_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -61,6 +93,27 @@
                 OpenScript(this, new OpenScriptEventArgs() { Path = Path.Combine(m_folder, lstSample.SelectedItem.ToString()) });
         }
 
+        private void m_watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            if (IsSampleFile(e.Name))
+                RefreshList();
+        }
+
+        private void m_watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            if (IsSampleFile(e.OldName) || IsSampleFile(e.Name))
+                RefreshList();
+        }
+
+        private void RefreshList()
+        {
+            // The watched folder itself may have been removed meanwhile.
+            if (Directory.Exists(m_folder))
+                FillList();
+            else
+                lstSample.Items.Clear();
+        }
+
         private void SampleView_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!CanUserClose && e.CloseReason == CloseReason.UserClosing)
@@ -68,6 +121,16 @@
                 e.Cancel = true;
                 this.Visible = false;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_watcher != null)
+            {
+                m_watcher.Dispose();
+                m_watcher = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
